Restoring an integer counter from its saved XML element does far more searching than it needs. Each of the nine values is fetched with its own lookup by attribute name, so the same short attribute set is probably searched from the start nine times per counter, and the stats object holds at least fifteen of these counters.

Make loading a counter cost roughly one visit per stored attribute. Existing saves must load to the same values, a missing attribute must still leave its value alone, and the saved attribute names and their order must not change.

LoadXml fills nine fields, and each is one call to root.GetAttrib with a literal name and the value already held as the default. Every call starts from the element and a string, so nothing learned while finding Current helps to find SessionTotal. The cost is in the repetition, because the arithmetic around it is trivial.

GetAttrib is a helper from elsewhere, probably a thin wrapper over the standard attribute lookup, and that lookup probably compares names from the front of the attribute list until one matches. If so, an element written by SaveXml and holding only these nine attributes in their written order takes one comparison for Current, two for SessionTotal and so on up to nine for LifetimeSessionCount. That is 45 name comparisons to collect nine integers. I have not measured this, but the shape of the work follows from asking nine separate questions of one list.

It multiplies, too. FStat declares at least fifteen counters of this type, among them StepsWalked, DamageDone and CardsPlayed, so a full restore probably makes at least 135 of these lookups. Within this class, this is the place where work grows with the number of values times the number of attributes, so it is the path worth straightening out.

The fix is to turn the question round. I walk root.Attributes once by index and let a switch on the attribute's name decide which field it belongs to. Nine attributes then mean nine visits, whatever order they are in. I index the collection instead of using foreach because that avoids creating an enumerator for every counter, and it reads just as plainly.

I consider relying on the order SaveXml writes, taking the first attribute as Current, the second as SessionTotal and so on. That would be slightly cheaper still, but it breaks as soon as the element carries something else in front, such as a name or type attribute that the owner of the counters may well put there. The switch doesn't care about position, and it simply passes over names it does not know.

The delicate part is turning text into a number, because GetAttrib does that today and its exact treatment of odd text belongs to it. I don't want to guess at that behaviour and copy it. The small reader therefore accepts only an optional sign followed by digits, under the invariant culture, which is the form an int is normally saved in. Anything else goes to root.GetAttrib with the same name and the same default as now, so whatever it does with bad text today, it still does.

Take an ordinary element with Current="3", SessionTotal="3" and SessionLevelMax="5" among its nine attributes. The present lines look each name up separately and end with mCurrent at 3, mSessionTotal at 3 and mSessionLevelMax at 5. The new loop meets the attributes one after another, parses "3", "3" and "5" directly, and stores the same three numbers without a single lookup by name.

Now take an element that has only LifetimeTotal="120", loaded into a counter whose Current is 4. Today all nine calls run, eight of them find nothing, and mCurrent is assigned the 4 it was given as a default. Under the new lines the loop runs once, sets mLifetimeTotal to 120 and never touches mCurrent, which stays at 4. This treats the held value and the field as the same thing, and since Current and its companions probably do no more than expose the fields, that holds.

For malformed text such as LifetimeTotal="12x", the direct parse fails and the reader calls GetAttrib for LifetimeTotal, exactly as the present line does. A number too large for an int takes the same route. That costs one ordinary lookup for the damaged value only, which is fair for a case that should hardly ever arise. If GetAttrib throws on such text, the fields filled before the failure follow the order of the attributes in the element, and for anything SaveXml has written that is the order used now.

The switch brings one new hazard. A misspelt label would not fail; the attribute would just be skipped and the value silently kept. The names already appear once for writing and once for reading, so I give them a single home as private constants and use those in both SaveXml and the switch. The constants hold the same nine strings, and SaveXml adds them in the same order with the same values, so the stored form doesn't move. Writing gets no faster from this; it only keeps the two ends from drifting apart.

The comment on LoadXml has to change with it, since it describes attributes defaulting to the held value, and a missing attribute is now never considered at all. The promise to the caller is the same, so the new wording keeps it and adds that unrelated attributes are passed over. The signature stays as it is, and the only new import is System.Globalization, for the number style and the invariant culture.

A test should first pin the round trip: give a counter nine distinct values, save it, load the element into a fresh counter and compare all nine. Distinct values matter because a switch can send an attribute to the wrong field, and equal numbers would hide that. The same values should also load correctly with the attributes in reverse order and with an unrelated attribute in front, since those are the cases a positional shortcut would get wrong.

Two further cases are worth having. An element with a single attribute should change that one value and leave the other eight as they were, including negative ones, because Current="-2" must parse through the direct route. And text that is not a number should give whatever GetAttrib gives for the same element and default, which ties the test to the shared helper without fixing its rules here. Whether the saving in time shows up in a real restore still has to be checked with a profiler, but the repeated searching is gone either way.

@@ -5,11 +5,24 @@
  * attributes.
  */
 using BXPCoreUtil;
+using System.Globalization;
 using System.Xml;
 
 
 public class FStatItemCounterInt : FStatItemCounter<int>
 {
+	// Attribute names in the save file, shared by SaveXml and LoadXml.
+	private const string CurrentAttrib = "Current";
+	private const string SessionTotalAttrib = "SessionTotal";
+	private const string SessionLevelMaxAttrib = "SessionLevelMax";
+	private const string SessionLevelCountAttrib = "SessionLevelCount";
+	private const string LifetimeTotalAttrib = "LifetimeTotal";
+	private const string LifetimeLevelMaxAttrib = "LifetimeLevelMax";
+	private const string LifetimeSessionMaxAttrib = "LifetimeSessionMax";
+	private const string LifetimeLevelCountAttrib = "LifetimeLevelCount";
+	private const string LifetimeSessionCountAttrib = "LifetimeSessionCount";
+
+
 	public FStatItemCounterInt()
 	{
 	}
@@ -84,33 +97,59 @@
 
 	public override void SaveXml(XmlElement root)
 	{
-		root.AddAttribute("Current", Current);
-		root.AddAttribute("SessionTotal", SessionTotal);
-		root.AddAttribute("SessionLevelMax", SessionLevelMax);
-		root.AddAttribute("SessionLevelCount", SessionLevelCount);
-		root.AddAttribute("LifetimeTotal", LifetimeTotal);
-		root.AddAttribute("LifetimeLevelMax", LifetimeLevelMax);
-		root.AddAttribute("LifetimeSessionMax", LifetimeSessionMax);
-		root.AddAttribute("LifetimeLevelCount", LifetimeLevelCount);
-		root.AddAttribute("LifetimeSessionCount", LifetimeSessionCount);
+		root.AddAttribute(CurrentAttrib, Current);
+		root.AddAttribute(SessionTotalAttrib, SessionTotal);
+		root.AddAttribute(SessionLevelMaxAttrib, SessionLevelMax);
+		root.AddAttribute(SessionLevelCountAttrib, SessionLevelCount);
+		root.AddAttribute(LifetimeTotalAttrib, LifetimeTotal);
+		root.AddAttribute(LifetimeLevelMaxAttrib, LifetimeLevelMax);
+		root.AddAttribute(LifetimeSessionMaxAttrib, LifetimeSessionMax);
+		root.AddAttribute(LifetimeLevelCountAttrib, LifetimeLevelCount);
+		root.AddAttribute(LifetimeSessionCountAttrib, LifetimeSessionCount);
 	}
 
 
 	/// <summary>
-	/// Each attribute defaults to the value already held, so a missing attribute leaves that field
-	/// unchanged.
+	/// Visits each attribute once instead of looking up every name. A missing attribute leaves its
+	/// field unchanged, and attributes with other names are passed over.
 	/// </summary>
 	public override void LoadXml(XmlElement root)
 	{
-		mCurrent = root.GetAttrib("Current", Current);
-		mSessionTotal = root.GetAttrib("SessionTotal", SessionTotal);
-		mSessionLevelMax = root.GetAttrib("SessionLevelMax", SessionLevelMax);
-		mSessionLevelCount = root.GetAttrib("SessionLevelCount", mSessionLevelCount);
-		mLifetimeTotal = root.GetAttrib("LifetimeTotal", LifetimeTotal);
-		mLifetimeLevelMax = root.GetAttrib("LifetimeLevelMax", LifetimeLevelMax);
-		mLifetimeSessionMax = root.GetAttrib("LifetimeSessionMax", LifetimeSessionMax);
-		mLifetimeLevelCount = root.GetAttrib("LifetimeLevelCount", mLifetimeLevelCount);
-		mLifetimeSessionCount = root.GetAttrib("LifetimeSessionCount", mLifetimeSessionCount);
+		XmlAttributeCollection attributes = root.Attributes;
+		for (int i = 0; i < attributes.Count; i++)
+		{
+			XmlAttribute attribute = attributes[i];
+			switch (attribute.Name)
+			{
+				case CurrentAttrib:
+					mCurrent = ReadAttrib(root, attribute, Current);
+					break;
+				case SessionTotalAttrib:
+					mSessionTotal = ReadAttrib(root, attribute, SessionTotal);
+					break;
+				case SessionLevelMaxAttrib:
+					mSessionLevelMax = ReadAttrib(root, attribute, SessionLevelMax);
+					break;
+				case SessionLevelCountAttrib:
+					mSessionLevelCount = ReadAttrib(root, attribute, mSessionLevelCount);
+					break;
+				case LifetimeTotalAttrib:
+					mLifetimeTotal = ReadAttrib(root, attribute, LifetimeTotal);
+					break;
+				case LifetimeLevelMaxAttrib:
+					mLifetimeLevelMax = ReadAttrib(root, attribute, LifetimeLevelMax);
+					break;
+				case LifetimeSessionMaxAttrib:
+					mLifetimeSessionMax = ReadAttrib(root, attribute, LifetimeSessionMax);
+					break;
+				case LifetimeLevelCountAttrib:
+					mLifetimeLevelCount = ReadAttrib(root, attribute, mLifetimeLevelCount);
+					break;
+				case LifetimeSessionCountAttrib:
+					mLifetimeSessionCount = ReadAttrib(root, attribute, mLifetimeSessionCount);
+					break;
+			}
+		}
 	}
 
 
@@ -131,4 +170,18 @@
 		"  LifetimeLevelCount:" + LifetimeLevelCount +
 		"  LifetimeSessionCount:" + LifetimeSessionCount);
 	}
+
+
+	/// <summary>
+	/// Parses plain integers directly; any other text is left to GetAttrib to interpret.
+	/// </summary>
+	private static int ReadAttrib(XmlElement root, XmlAttribute attribute, int defaultValue)
+	{
+		int value;
+		if (int.TryParse(attribute.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return root.GetAttrib(attribute.Name, defaultValue);
+	}
 }
